If the first read of the PW configuration sets fails partway, for example because the resource strings or the directory listing cannot be read, every later read quietly returns an empty collection until restart. Another thread reading during that first load can also get a half-filled collection. Readers should only ever get a completed load, and a failed load should be tried again on the next read.

The getter for AllConfigurationSets uses _all for two purposes: it is the dictionary being filled, and its being non-null is the sign that loading is done. It is assigned an empty dictionary before the ResX is constructed and before Directory.GetFiles runs, and neither call sits inside the per-file try. If either throws, the exception reaches the first caller, but _all is already non-null. Every later read then skips the block and returns the empty dictionary with no error, although the comment above the condition promises a retry only for a missing directory.

Take a directory that holds scanning.xml and a first read where GetFiles throws an IOException because a share drops out for a moment. Under the present lines the first read throws, and the second returns a dictionary with Count 0. The macro command that indexes the result by file name then fails with a KeyNotFoundException for "scanning.xml", which points away from the real cause. Under the new lines the first read still throws the same IOException, but _all is still null, so the second read loads again and finds "scanning.xml" once the share is back.

The early assignment also hurts concurrent readers. With two files, a second thread arriving after the first Add sees a non-null _all and gets a dictionary with one entry that is still being written to. Filling a local dictionary and assigning _all last cures both the stuck empty result and the partial view. On its own, though, it would let two threads load side by side and end up holding different ConfigurationSet instances for the same file. I therefore put the load under a lock, so the second thread waits and receives the same dictionary. Resetting _all to null in a catch would be a smaller change, but it would leave the partial view in place.

Resources stays assigned ahead of the loop. ConfigUnit reads ConfigurationSet.Resources, possibly while its units are being prepared, so moving that assignment to the end could change descriptions. If GetFiles fails after the ResX is built, Resources is simply replaced on the next attempt. A missing directory still yields null, a file that fails to deserialize is still logged and skipped without failing the load, and keys remain lowercased. Two things still have to be checked: that nothing called during the load reads AllConfigurationSets on the same thread, since that would now start a nested load, and that the logger does not wait on another thread that may be reading the sets.

A test should make the first load throw, for instance with an unreadable resource file if ResX rejects one, then repair it and assert that the next read returns the full set of keys. A second test can start several readers together and assert that all of them receive the same dictionary instance with every key present. The existing assertion on "inspect.v2.xml" and "scanning.xml" should hold as it is. The header comment speaks of a single first load, so it has to describe the retry as well.

@@ -3,8 +3,10 @@
  * AllConfigurationSets, into a static dictionary keyed by lowercased file name, and loads the
  * shared resource strings used for descriptions. Each unit of a set is prepared with
  * AfterDeserialize, which splits its raw arguments before any Init or SetNewValue. A file that
- * fails to load is logged and skipped, while duplicate units only produce a warning. Resources is
- * assigned only during that first load, so Description returns null before it.
+ * fails to load is logged and skipped, while duplicate units only produce a warning. The
+ * dictionary is stored only after every file has been tried, so a load that throws part-way is
+ * repeated by the next read. Resources is assigned only during a load, so Description returns null
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     [XmlRoot("PWConfig")]
     public class ConfigurationSet {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        private static readonly object LoadLock = new object();
+        // Null until a load has run to its end; never holds a partly filled dictionary.
         private static Dictionary<string, ConfigurationSet> _all;
 
         [XmlAttribute("description")]
@@ -49,10 +53,15 @@
         [XmlIgnore]
         public static IDictionary<string, ConfigurationSet> AllConfigurationSets {
             get {
-                // If the directory is missing, _all stays null and null is returned, so a later
-                // read tries again.
-                if (_all == null && IsAllowed()) {
-                    _all = new Dictionary<string, ConfigurationSet>();
+                // Readers that arrive during a load wait for it and then share its result.
+                lock (LoadLock) {
+                    // If the directory is missing, _all stays null and null is returned, so a
+                    // later read tries again.
+                    if (_all != null || !IsAllowed()) {
+                        return _all;
+                    }
+
+                    var loaded = new Dictionary<string, ConfigurationSet>();
                     Resources = new ResX("Resources", Init.SYBETRO.PwConfigsDir);
                     string[] configSets = Directory.GetFiles(Init.SYBETRO.PwConfigsDir, "*.xml");
                     foreach (string configSet in configSets) {
@@ -63,7 +72,7 @@
                             }
 
                             // Keys are lowercased, so lookups must use the lowercased file name.
-                            _all.Add(Path.GetFileName(configSet)?.ToLower(), serializedInstance);
+                            loaded.Add(Path.GetFileName(configSet)?.ToLower(), serializedInstance);
 
                             // A unit's key is its mscl part plus input arguments, so two units
                             // with part X and inputs a both give X(a) and are reported as "X(a)
@@ -80,6 +89,10 @@
                             Log.Error($"Cannot deserialize ConfigurationSet: {ex}");
                         }
                     }
+
+                    // Stored last: if the resources or the file list cannot be read, _all stays
+                    // null and the next read starts over.
+                    _all = loaded;
                 }
                 return _all;
             }
